The console harness in GetProviderNameList does not exercise this command. It sends GetServiceLcnList, always for channel 0, and prints nothing when the connection succeeds, so nobody can check by hand which provider names a device returns.

Running it should read the provider names of a channel chosen on the command line, 0 by default, and show every entry's channel, position and name, followed by the row of names at an optional chosen length. Unusable arguments should be explained and end the run before connecting. Other code should be able to get the same readable listing from the command. Existing row output must not change.

The Main method here lives in GetProviderNameList but builds a GetServiceLcnList with a literal 0. It then connects, hands that object to ExecuteCommand and stops there. Nothing in the success branch writes to the console; the only text in Main is the failure message. So someone who starts this harness to look at provider names learns that a connection was possible, and nothing at all about the command they came for.

The cause is simple: the harness never reads args, names the wrong class, and has no way to show a result. Pointing it at GetProviderNameList alone would cure only the second of these. The command would run, the names would be held in providerList, and the process would still wait silently for a line of input. To be useful for checking a device by hand, the run needs a channel to ask for and a listing to read.

GetXmlString is the output the class already offers, and I consider simply printing it. It is a comma-separated row of names, which suits the configuration writer that calls it, but it carries no position for each name. A person comparing a device with its settings wants to see which position a name belongs to. I therefore want a second form of output, GetListText, and leave the row builder exactly as it is, because its result probably ends up in saved configuration.

GetListText starts with a heading holding the requested channel and progNum, then writes one line for each entry. Each line gives Ch, Pos and Custom_provider_name as they sit in the entry. I print the entry's own channel as well as the requested one in the heading, since a device that answers for a different channel is just the sort of thing a hand check should reveal. The method only formats; it neither judges nor corrects what was received.

The name goes in quotation marks. An empty name, or one with blanks at either end, would otherwise look like a gap in the console output. The channel and position are left-aligned in columns of four and six characters with a separate blank after each, so a longer value pushes the rest of its line to the right but never runs into the next field.

I make the listing a public method on the command instead of writing a loop inside Main. The providerList and channel fields are private to the class, and a panel that holds a GetProviderNameList could want the same text one day. With the formatting beside the data, Main is left with reading arguments, connecting and printing. The cost is one more public member, and no existing member changes its signature.

For arguments I take the channel first and the row length second, both optional. With none given the channel is still 0, as the literal is today. Leaving out the length means the row is as long as the list that was read, so every name shows up. Internally rowLength 0 stands for that case, which is safe because an explicit length has to be at least 1 and so can never collide with it.

ReadNumber does the checking for both arguments, so the first bad value gets a message that names it and states the lowest accepted number. I set no upper limit on the channel, because I do not know how many channels each device has and the device can refuse the request itself. More than two arguments are also rejected, though there only the usage text appears. In all these cases Main returns before it creates the TcpCom object, so a typing mistake costs no connection attempt and no wait at the end.

Take a run without arguments against a device holding names X and Y at positions 1 and 2 of channel 0. Today it sends GetServiceLcnList for channel 0 and prints nothing. Afterwards it prints "channel 0: 2 provider name(s)", then a line with 0, 1 and "X" in quotes, then one with 0, 2 and "Y", and finally the row that GetXmlString builds for length 2.

Now take the argument abc. Today it is ignored and the run goes ahead for channel 0. Afterwards the console shows "channel must be a whole number from 0 up: abc" and the usage text, and the run ends. With 3 and 0 the channel is accepted but the row length is not, because 0 is below its minimum of 1. With 3 and 5 the command asks for channel 3 and the row is requested at length 5.

An empty list needs some care. With progNum at 0 the loop in GetListText does not run, so providerList is never touched and only the heading with a count of 0 remains. The same holds for a command that has not been executed yet. Main asks for the row only when ServiceNum is above 0, which avoids printing an empty line under that heading. What still has to be checked is how ExecuteCommand behaves when a device refuses the request; if it returns normally, the harness would probably show a count of 0.

The header comment and the summary on Main both describe the old behaviour, so they have to change with it. A test should pin down the heading for a fresh command, the lines for two entries including an empty name, and the argument cases: absent, negative, not a number, length 0 and a third argument. It should also confirm that GetXmlString returns what it does now for the lengths callers pass, since WriteConfXml depends on it and ServiceParamsSet constructs the same class with a channel number.

@@ -1,16 +1,21 @@
 /*
  * Collects a channel's custom provider names. DecodeAns takes the entry count from the first
  * reply, then receives another answer for each entry and stores its channel, position and name in
- * a ListPosDetail. GetXmlString builds a row of names of caller-chosen length. Main is a console
- * harness that connects, executes a command and closes the connection.
+ * a ListPosDetail. GetXmlString builds a row of names of caller-chosen length, GetListText a
+ * readable listing with one line per entry. Main is a console harness that reads the names of the
+ * channel given on its command line and prints both.
  */
 using System;
+using System.Text;
 
 
 namespace BrariLio.Command
 {
     public class GetProviderNameList : Command
     {
+        private const string usage =
+            "arguments: [channel, default 0] [row length, default all names]";
+
         private string channel;
         private byte progNum;
 
@@ -65,6 +70,25 @@
             providerList[index].Custom_provider_name = receive_params_array[2];
         }
 
+        /// <summary>
+        /// Builds a listing to be read by a person: a heading with the requested channel and the
+        /// number of names, then one line per entry with its channel, position and name as they
+        /// were received. Names are quoted so that empty ones and outer blanks can be seen.
+        /// </summary>
+        public string GetListText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("channel " + channel + ": " + progNum.ToString() + " provider name(s)");
+            for (int i = 0; i < progNum; i++)
+            {
+                BrariLio.Configuration.ListPosDetail item = providerList[i];
+                text.AppendLine();
+                text.AppendFormat("  {0,-4} {1,-6} \"{2}\"",
+                    item.Ch, item.Pos, item.Custom_provider_name);
+            }
+            return text.ToString();
+        }
+
         public string GetXmlString(int listLength)
         {
             if (progNum > 0)
@@ -93,16 +117,55 @@
             }
         }
         /// <summary>
-        /// Runs a GetServiceLcnList for channel 0 only if Connect succeeds, calls the static
-        /// CloseConnection in both cases, then waits for a line of input.
+        /// Reads the argument at index into value, which keeps its default if the argument is
+        /// absent. Returns false, after a message on the console, if the argument is not a whole
+        /// number or is below lowest.
+        /// </summary>
+        private static bool ReadNumber(string[] args, int index, string name, int lowest, ref int value)
+        {
+            if (index >= args.Length)
+            {
+                return true;
+            }
+            int number;
+            if (!int.TryParse(args[index], out number) || number < lowest)
+            {
+                Console.WriteLine(name + " must be a whole number from " + lowest.ToString() + " up: " + args[index]);
+                return false;
+            }
+            value = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the provider names of the channel given as first argument, as a listing and as a
+        /// row of the length given as second argument. Unusable arguments end the run before
+        /// connecting. Otherwise the static CloseConnection is called whether or not Connect
+        /// succeeds, and the run then waits for a line of input.
         /// </summary>
         static void Main(string[] args)
         {
-            BrariLio.Command.GetServiceLcnList g = new BrariLio.Command.GetServiceLcnList(0);
+            int ch = 0;
+            // 0 stands for a row as long as the list that is read.
+            int rowLength = 0;
+            if (args.Length > 2
+                || !ReadNumber(args, 0, "channel", 0, ref ch)
+                || !ReadNumber(args, 1, "row length", 1, ref rowLength))
+            {
+                Console.WriteLine(usage);
+                return;
+            }
+
+            GetProviderNameList g = new GetProviderNameList(ch);
             BrariLio.TcpConnect.TcpCom d = new BrariLio.TcpConnect.TcpCom();
             if (d.Connect("192.168.1.77", 10000, false))
             {
                 Command.ExecuteCommand(g);
+                Console.WriteLine(g.GetListText());
+                if (g.ServiceNum > 0)
+                {
+                    Console.WriteLine(g.GetXmlString(rowLength > 0 ? rowLength : g.ServiceNum));
+                }
             }
             else
             {
